When the message page misbehaves, nothing records why. A FileName that fails the name check leaves a blank page. A missing menu row quietly removes the group limit. A missing config row builds no form, and a member turned away by the group check leaves no trace. A bad Required column throws without naming the column. A FieldNum above fifteen drops values on submit. A submission that fails server-side validation shows no reason either. I want each of these cases noted in ASP.NET's page trace, with the values involved. The page's visible behaviour must stay exactly as it is today.

Bind makes several decisions that change what the visitor sees, and it records none of them. When FileName fails `^[a-z0-9_]{0,30}$`, the `if (namevalid)` block is skipped and the method simply ends. When `db.TopRow` finds no menu row, `Session["LimitGroup"]` becomes "", which turns the group check off. When no messageConfig row exists, the else branch hides both panels. When a member's group is not in LimitGruop, the code closes the connection and redirects to the Limit page. From outside, each of these looks like an empty or missing page, and nothing says which path was taken.

The field loop has a sharper problem. `Convert.ToBoolean((string)configRow[requiredId])` throws FormatException on any text other than True or False. The exception names neither the column nor the value, so a stray "yes" in one of the Required columns ends the request without saying which one.

SubmitButton_Click has two silent gaps. It reads only `field[0]` to `field[14]`, so with a FieldNum above 15 the extra text boxes are built and filled but their values are never stored. And when `IsValid` is false the method does nothing at all, so a server-side validation failure leaves no record of which validator rejected the post.

I want one mechanism for all of this, and it must not affect the response. The page already exposes `Trace`, its TraceContext, through the Page base class, so no import is needed. `Trace.Write` and `Trace.Warn` produce output only when tracing is enabled for the page or through trace.axd. Response.Write would change the markup. System.Diagnostics would need an extra listener, and a plain `Trace` in this class would resolve to the Page property anyway. I use Warn for the paths that explain a failure or a surprise and Write for the normal LimitGruop value. Every message goes under the category "Message" so the entries group together.

Most of the new lines are simple insertions in existing branches. For an unknown FileName, the else branch writes a warning before storing "". When a menu row is found, the LimitGruop value is written out, so a restricted menu can be checked against the member's group. The missing-config branch warns with FileName and SiteLanguage. The limit path warns with `Session["GroupId"]`, `limitGroup`, `filename` and `limitpath` just before the existing comment and `db.Close()`. It has to be written before `Response.Redirect`, because the redirect ends the request. A new else on `if (namevalid)` warns with the rejected value. The braces in the pattern are doubled so String.Format prints `{0,30}` literally.

The Required conversion needs more care. I move the result into a local `isRequired` and wrap only the conversion in a try that catches FormatException, writes the column name, FileName and raw value, and rethrows with a bare `throw;`. The caller therefore sees the same exception with the same stack trace. I considered throwing a new exception that carries the column name, but that would change what an error page or handler receives. The `(string)` cast stays inside the try, and an InvalidCastException from a DBNull still passes through uncaught, as it does today. The comment above the check is updated to say the value is traced before the exception propagates.

In SubmitButton_Click, a check right after `fieldnum` is parsed warns when it exceeds 15. The message gives the MenuId and how many values are dropped, and the comment about the fifteen columns now mentions the warning. The truncation itself stays, because the message table really has only Field0 to Field14 and the insert array is fixed. The new else on `if (IsValid)` walks `Validators`. For each validator whose IsValid is false, it writes the error message, plus ControlToValidate when the validator is a BaseValidator. Validators are probably all RequiredFieldValidator or RegularExpressionValidator, built in the loop, plus whatever the markup declares, so the `as` cast guards against anything else.

Two examples. A request with FileName "Guest" fails the lowercase pattern. Today it renders the form shell with no fields and no message anywhere. With tracing on, it now logs "FileName 'Guest' does not match ^[a-z0-9_]{0,30}$; page left unbound." A config row whose Required2 holds "yes" still throws FormatException from the same line. Before that, the trace now records "messageConfig column Required2 for FileName 'guest' holds 'yes', which is neither True nor False." A FieldNum of 17 still stores fifteen fields, but the trace now says the remaining 2 values are dropped.

Some things stay out of scope. A missing FileName query value still throws before the regex runs. A visitor who is not logged in still gets the NoLoginPanel on a menu with a group limit, or the alert script on submit. The existing Validate checks in Page_Load stay untouched. A test should enable page tracing and confirm four things: each case above produces one warning with the expected values; the rendered HTML and redirects are byte-for-byte the same with tracing off; a bad Required value still surfaces as FormatException; and a valid submission with FieldNum of 15 or less writes no warning.

@@ -97,9 +97,13 @@
                 if (menuRow != null)
                 {
                     Session["LimitGroup"] = menuRow["LimitGruop"].ToString();
-                }
-                else
-                {
+                    Trace.Write("Message", String.Format("LimitGruop for FileName '{0}' is '{1}'.", filename, Session["LimitGroup"]));
+                }
+                else
+                {
+                    // With no menu row the page runs without a group check, so a name that misses
+                    // the menu table is flagged in the page trace.
+                    Trace.Warn("Message", String.Format("No menu row for FileName '{0}'; LimitGroup set to empty, no group check applies.", filename));
                     Session["LimitGroup"] = "";
                 }
                 // This is the config row for this name and language; without it, no fields are
@@ -140,9 +144,20 @@
                         tb_cell.Controls.Add(mytb);
                         string label = (string)configRow[tbid] + this.GetLocalResourceObject("Colon.Text");
                         // Convert.ToBoolean accepts "True" or "False" in any letter case and
-                        // throws FormatException on other text. A required field also gets the
-                        // RequiredLabel marker in front of its label.
-                        if (Convert.ToBoolean((string)configRow[requiredId]))
+                        // throws FormatException on other text; the column and its value are
+                        // written to the page trace before the exception goes on. A required
+                        // field also gets the RequiredLabel marker in front of its label.
+                        bool isRequired;
+                        try
+                        {
+                            isRequired = Convert.ToBoolean((string)configRow[requiredId]);
+                        }
+                        catch (FormatException)
+                        {
+                            Trace.Warn("Message", String.Format("messageConfig column {0} for FileName '{1}' holds '{2}', which is neither True nor False.", requiredId, filename, configRow[requiredId]));
+                            throw;
+                        }
+                        if (isRequired)
                         {
                             RequiredFieldValidator required = new RequiredFieldValidator();
                             required.ID = requiredId;
@@ -219,6 +234,7 @@
                                 {
                                     limitpath = "Limit.aspx";
                                 }
+                                Trace.Warn("Message", String.Format("Group {0} is not in LimitGruop '{1}' for FileName '{2}'; redirecting to {3}.", Session["GroupId"], limitGroup, filename, limitpath));
                                 // The connection is closed here because Response.Redirect ends the
                                 // request, so the db.Close further down would not run.
                                 db.Close();
@@ -229,11 +245,17 @@
                 }
                 else
                 {
+                    Trace.Warn("Message", String.Format("No messageConfig row for FileName '{0}' and SiteLanguage {1}; no fields built.", filename, Website.GetLanguage()));
                     NoLoginPanel.Visible = false;
                     LoginPanel.Visible = false;
                 }
                 db.Close();
             }
+            else
+            {
+                // Nothing is queried for a rejected name; the trace keeps the value that failed.
+                Trace.Warn("Message", String.Format("FileName '{0}' does not match ^[a-z0-9_]{{0,30}}$; page left unbound.", filename));
+            }
         }
         protected void SubmitButton_Click(object sender, EventArgs e)
         {
@@ -241,8 +263,13 @@
             {
                 // FieldNum comes from the hidden field that Bind filled. The message table has
                 // fifteen columns, Field0–Field14, so slots at or above FieldNum are sent as "",
-                // and only the first 15 are read if FieldNum is larger.
+                // and only the first 15 are read if FieldNum is larger; that case is flagged in
+                // the page trace because the extra values are dropped.
                 int fieldnum = Convert.ToInt32(FieldNum.Value);
+                if (fieldnum > 15)
+                {
+                    Trace.Warn("Message", String.Format("FieldNum is {0} for MenuId {1}, but only Field0-Field14 are stored; the remaining {2} values are dropped.", fieldnum, this.MenuId.Value, fieldnum - 15));
+                }
                 string[] field = new string[15];
                 for (int i = 0; i < 15; i++)
                 {
@@ -310,6 +337,20 @@
                 NoLoginPanel.Visible = false;
                 LoginPanel.Visible = false;
             }
+            else
+            {
+                // A submission that fails server-side validation inserts nothing; each failing
+                // validator is listed with the field it checks.
+                foreach (System.Web.UI.IValidator validator in Validators)
+                {
+                    if (!validator.IsValid)
+                    {
+                        BaseValidator baseValidator = validator as BaseValidator;
+                        string target = baseValidator != null ? baseValidator.ControlToValidate : "";
+                        Trace.Warn("Message", String.Format("Validation failed on '{0}': {1}", target, validator.ErrorMessage));
+                    }
+                }
+            }
         }
     }
 }
